Filling the start of SRAM on the AT32L021 gives no outcome. JLinkWriteSram_L021 runs its sessions, collects what the tool prints and throws it away, so a target that never connected or a page that was never written looks the same as success. We want the call to say whether the whole 8 KB really holds FFFFFFFF, judged from what the target itself returns and not from the writes having been sent. Any doubt must count as failure. Callers that ignore the outcome must keep working, and all pages should still be attempted.

The SRAM fill is a procedure with no outcome. Its summary says so plainly: one session per 1 KB page, 256 word writes of FFFFFFFF, a reset, quit, and no result. The method is void, and when PreConnect fails it simply returns, which to the caller is the same as having filled everything.

The waste is clearest at the end of each page. The saved output is loaded from memo.txt into str, the file is deleted, and str is never looked at. If the tool prints that it could not connect, that text goes into the array and disappears. The loop then moves to the next page and the method ends normally.

So there are three silent ways to fail: PreConnect returns false, memo.txt is missing and the remaining pages are skipped, or the session runs but the words do not land. The first two are already known inside the method and only need to be passed out. The third needs evidence that the present session does not collect.

One option is to scan the output for error wording. I do not like it, because messages probably differ between tool versions, and a message I fail to anticipate would be taken as success. Reading the page back is better: the proof is then the data itself, and when the connection is broken the data is absent. I therefore ask for the page with mem32 after the writes and demand to see every word.

The readback has to sit before the closing reset. A reset normally leaves SRAM contents alone, but the code that starts afterwards may use that memory, and then a good fill would look bad. Before the reset the core is probably still halted from the one at the start of the session, so what comes back is what was written.

I use a single mem32 command for the whole page, not one per word. The session's output is probably not consumed until all the commands have been sent, so hundreds of additional commands would risk both pipes filling up with each side waiting for the other. One short line followed by r and q adds almost nothing on the input side, and the longer reply comes when there is hardly anything left to send.

The count needs care. The addresses go to this tool as bare hexadecimal, and I expect it to read the item count in the same way, so 256 words are sent as 100. That should be checked against the tool's own help for the versions we support. If some version took it as decimal, only 100 words would come back and the method would answer false. That is the wrong answer, but it errs on the cautious side and can never invent a success.

For parsing, I expect a reply line to hold an eight-digit address, an equals sign and then several words. I do not want to depend on how many words share a line, or on whether a prompt stands in front of the address. So I take the eight characters immediately before the equals sign as the address, split the remainder on spaces, and give each word the address of its position. Lines whose eight characters are not hexadecimal, such as register dumps after a reset, fall out, and so does any address outside the page.

Take page 2, which starts at 0x20000800. The session now sends mem32 20000800 100. A reply line 20000800 = FFFFFFFF FFFFFFFF FFFFFFFF FFFFFFFF gives address 0x20000800 and marks words 0 to 3 as confirmed. If the third word were 00000000, it would belong to 0x20000808, and the page would be rejected at once. Today both replies would be equally invisible, because nothing asks for them and nothing inspects str.

Now take a target that is not powered. The output contains some complaint and no line for 20000800. Today the page passes without a trace. With the readback, all 256 flags stay false, so the page counts as unfilled and the call returns false. This is why I keep a flag per word and do not merely look for mismatches: a check that only hunts for wrong values would accept an empty reply.

A page that is not confirmed does not stop the loop. Today every page is attempted whatever the tool prints, and someone who relies on a best-effort fill should still get it. I only clear a local boolean and return it after the last page. The missing memo.txt case still leaves immediately, as it does now, but with false, since the remaining pages are never written.

On the caller side, CLinkInterface invokes JLinkWriteSram_L021 as a bare statement, and a statement may discard a bool, so it compiles and behaves as before. Changing the return type in place therefore seems better to me than a second method beside the first, which would leave the mute version as the obvious one to call. Anything already compiled against the void signature would need rebuilding, which is normal within one program. Whether the interface class should show the outcome to the user is a separate decision.

The parsing goes into two small private methods: one turns a line into an address and its words, the other decides about a whole page. Hex parsing uses uint.TryParse with NumberStyles, which needs System.Globalization. I prefer that to an exception-based conversion because most lines of the output are not memory lines at all, and rejecting them is the ordinary case. The header and the method summary both need new wording, as the latter currently promises no result.

Tests can exercise the page decision with plain string arrays, with no probe attached. They should pin down a full page of four-word lines giving true, the same page with a prompt before the first address still giving true, one wrong word giving false, the last line missing giving false, and an empty array giving false. A line for an address in the neighbouring page must neither confirm nor reject anything. On real hardware, the remaining things to check are the hexadecimal count and that a healthy board returns true for all eight pages.

@@ -1,7 +1,8 @@
 /*
  * Drives the J-Link command-line tool as a child process for the AT32L021 series: one method reads
  * a single 32-bit register word, and the other fills the first 8 KB of SRAM at 0x20000000 with
- * 0xFFFFFFFF one kilobyte at a time. Both reuse the shared Process p under lockThis, and both pipe
+ * 0xFFFFFFFF one kilobyte at a time, reads each page back and reports whether all of it holds that
+ * value. Both reuse the shared Process p under lockThis, and both pipe
  * the same connect sequence into its standard input: interface, speed, device, connect, reset
  * type, reset and the watchdog step. Each session ends with q, then all output is read, written to
  * memo.txt, read back and deleted. DeviceNameWithDash decides whether the device command gets a
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 using System.IO;
 using System.Windows.Forms;
@@ -161,12 +163,14 @@
 
         /// <summary>
         /// Runs one full J-Link session per 1 KB page: connect, reset, 256 word writes of FFFFFFFF,
-        /// reset again, quit. It gives no result, and returns early if PreConnect fails.
-        /// </summary>
-        public void JLinkWriteSram_L021()
+        /// read the page back, reset again, quit. Returns true only when every word of every page
+        /// was read back as FFFFFFFF. A page that is not confirmed makes the result false, but the
+        /// remaining pages are still written. Returns false early if PreConnect fails.
+        /// </summary>
+        public bool JLinkWriteSram_L021()
         {
             if (!PreConnect())
-                return;
+                return false;
             string read_memo_file = "memo.txt";
             uint SRAMADDRESSSTART = 0x20000000;
             uint  PAGESIZE=1024;
@@ -176,6 +180,8 @@
             uint pageAddress;
             string strPageAddress;
             uint i;
+            // Cleared by the first page whose readback does not show the fill value everywhere.
+            bool allPagesFilled = true;
             lock (lockThis)
             {
                 for (testNumPage = 0; testNumPage < NUMPAGE; testNumPage++)
@@ -227,6 +233,13 @@
                     }
 
 
+                    // Reads the whole page back before the reset, so that code started by the reset
+                    // cannot change it first. The tool takes the item count in hexadecimal, so 256
+                    // words are sent as 100.
+                    pageAddress = SRAMADDRESSSTART + testNumPage * PAGESIZE;
+                    strPageAddress = pageAddress.ToString("X8");
+                    p.StandardInput.WriteLine("mem32 " + strPageAddress + " " + (PAGESIZE / 4).ToString("X"));
+
                     // Resets the target again after the page is written, before quitting the tool.
                     p.StandardInput.WriteLine("r");
                     p.StandardInput.WriteLine("q");
@@ -241,17 +254,71 @@
                     p.WaitForExit();//等待程序执行完退出进程
                     p.Close();
 
-                    // If memo.txt is missing, the method returns at once and the remaining pages
-                    // are not written.
+                    // If memo.txt is missing, the method returns false at once and the remaining
+                    // pages are not written.
                     if (File.Exists(read_memo_file))
                     {
                         String[] str = File.ReadAllLines(read_memo_file);
                         File.Delete(read_memo_file);
-                    }
-                    else
-                        return;
+                        if (!IsSramPageFilled(str, pageAddress, PAGESIZE / 4, 0xFFFFFFFF))
+                            allPagesFilled = false;
+                    }
+                    else
+                        return false;
                 }
             }
+            return allPagesFilled;
+        }
+
+        /// <summary>
+        /// Returns true only when the mem32 lines in the tool's output show every word of the page
+        /// as fillValue. A word that does not appear in the output counts as not filled, so the
+        /// output of a failed connection gives false.
+        /// </summary>
+        private bool IsSramPageFilled(string[] lines, uint startAddress, uint wordCount, uint fillValue)
+        {
+            bool[] confirmed = new bool[wordCount];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                uint lineAddress;
+                string[] words;
+                if (!SplitMem32Line(lines[i], out lineAddress, out words))
+                    continue;
+
+                for (int j = 0; j < words.Length; j++)
+                {
+                    uint address = lineAddress + (uint)j * 4;
+                    // Words outside the page say nothing about it.
+                    if (address < startAddress || address >= startAddress + wordCount * 4)
+                        continue;
+
+                    uint word;
+                    if (!uint.TryParse(words[j], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out word))
+                        break;
+                    if (word != fillValue)
+                        return false;
+                    confirmed[(address - startAddress) / 4] = true;
+                }
+            }
+            return Array.IndexOf(confirmed, false) < 0;
+        }
+
+        /// <summary>
+        /// Splits an output line such as "20000800 = FFFFFFFF FFFFFFFF" into its address and its
+        /// words. The address is the eight characters before " =", so a prompt in front of it does
+        /// no harm. Returns false for lines that have no such address.
+        /// </summary>
+        private bool SplitMem32Line(string line, out uint address, out string[] words)
+        {
+            address = 0;
+            words = new string[0];
+            int pos = line.IndexOf(" =", StringComparison.Ordinal);
+            if (pos < 8)
+                return false;
+            if (!uint.TryParse(line.Substring(pos - 8, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+                return false;
+            words = line.Substring(pos + 2).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return true;
         }
 
         /// <summary>
